When the window for filling in movable holiday dates opens for a year, its table starts from the previous year's dates. OK stores whatever is there, so a holiday the user forgot to correct, or a date emptied or typed with the wrong year, goes into the calendar as if it were right. OK should store and close only when every holiday has a date in the requested year and no rejected cell entry is pending. Otherwise the window should stay open and name the holidays that still need correcting.

The header comment describes the working table as the year's movable holidays carrying dates from the previous year, which the user then corrects. Every row is therefore probably wrong when the window opens, and the user's care is all that makes it right. The OK handler does nothing to confirm that the work was done: it ends the cell edit, calls `ZapamietanieXSwietaROB` and sets `DialogResult`. The year arrives in `OtworzOkno_UzupDatySwiat` but is only used there for the title, so the handler has nothing to compare the dates with.

Suppose the window opens for 2100 and a row still holds 12 April 2099. With the present handler, pressing OK passes that row on to be stored and the dialog closes with `DialogResult.OK`. With the check, the year 2099 differs from 2100, so a warning lists that holiday by its `NazwaSwieta` and the window stays open with the other corrections intact. Once the date is changed to one in 2100, the next OK finds nothing wrong, stores the table and closes as it does now.

The check belongs in this window, because this is where the user can still fix the date. `CtrlXSwieta` creates the form and passes `owner`, itself and `rok`, so the form already receives all it needs and the call stays the same; I only keep `rok` in a field next to `ctrl`. Validating each cell on leaving it would be the other obvious route, but it misses the most likely mistake: a row nobody touched never raises a cell validation with a new value. A pass over all rows on OK catches untouched and mistyped rows alike, and one message can name them all.

An emptied date counts as wrong too, whether the cell gives null or `DBNull.Value`. I compare the year only when the value is a `DateTime`, which I expect `DataDD` to be; any other type passes through as it does today rather than blocking OK for good. The handler also ignores the result of `EndEdit`. If the grid refuses the typed text, going on would store the old value and lose what the user typed, so a false result now leaves the window open. I show no second message there, since the grid probably reports the refusal itself through its data error handling.

I considered moving the current cell to the first wrong row after the warning. Changing the current cell can itself force a row commit and throw if that commit fails, and the names in the message are enough to find the rows in such a short table. Anuluj keeps its own `DialogResult.Cancel` and does not go through the check, so nobody is trapped in the window without the right dates.

A test should open the window for a year, leave one date in the year before, press OK and expect the form to stay visible with nothing stored; then correct the date and expect it to close with OK. An emptied date deserves its own case. The existing holiday test finds this form among the open ones, so it still has to be checked that it enters dates from the requested year before confirming, because the warning is modal and would hold it up otherwise. It also needs checking that `ZapamietanieXSwietaROB` does not rely on receiving the old year and shifting it itself.

@@ -1,7 +1,7 @@
 // Okno uzupełnienia dat świąt ruchomych (CtrlXSwieta.WywolanieTabXSwietaROB_UzupDatySwiat): brakowało go
 // w części. Dla lat, w których daty Wielkanocy się nie wylicza, pokazuje tabelę roboczą XSwietaROB
 // (święta ruchome roku z datami z roku poprzedniego); użytkownik poprawia daty, OK zapisuje je
-// (CtrlXSwieta.ZapamietanieXSwietaROB).
+// (CtrlXSwieta.ZapamietanieXSwietaROB), o ile każde święto ma datę z roku, dla którego otwarto okno.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +14,10 @@
         /// Set by OtworzOkno_UzupDatySwiat; the OK handler uses it to store the edited dates.
         /// </summary>
         private CtrlXSwieta ctrl;
+        /// <summary>
+        /// The year the window was opened for; every stored date has to fall in it.
+        /// </summary>
+        private int rok;
         private readonly DataGridView grid;
 
         public TabXSwietaROB()
@@ -28,9 +32,7 @@
             Infra.Formy.SiatkaDanych.PokazujKolumny(grid, new[] { "DataDD", "NazwaSwieta", "ObnizaWymCZP" }, new[] { "Data", "Nazwa święta", "Obniża wymiar" });
             Controls.Add(grid);
             Button ok = new Button { Name = "buttonOK", Text = "OK", Location = new Point(340, 266), Size = new Size(84, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            // EndEdit commits any cell still being edited before ZapamietanieXSwietaROB stores the
-            // data, so the last typed date is kept. Setting DialogResult closes the dialog.
-            ok.Click += (s, e) => { grid.EndEdit(); ctrl.ZapamietanieXSwietaROB(); DialogResult = DialogResult.OK; };
+            ok.Click += (s, e) => ZatwierdzDaty();
             Button anuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", Location = new Point(428, 266), Size = new Size(84, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
                 DialogResult = DialogResult.Cancel };
             Controls.Add(ok);
@@ -38,9 +40,34 @@
             CancelButton = anuluj;
         }
 
+        private void ZatwierdzDaty()
+        {
+            // EndEdit commits any cell still being edited before ZapamietanieXSwietaROB stores the
+            // data, so the last typed date is kept. When the text is refused, the window stays open.
+            if (!grid.EndEdit())
+                return;
+            // The table starts with the previous year's dates, so a row nobody corrected is wrong too.
+            string bledne = "";
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object data = row.Cells["DataDD"].Value;
+                if (data == null || data == DBNull.Value || (data is DateTime && ((DateTime)data).Year != rok))
+                    bledne += Environment.NewLine + "- " + row.Cells["NazwaSwieta"].Value;
+            }
+            if (bledne != "")
+            {
+                MessageBox.Show(this, "Podaj daty z roku " + rok.ToString() + " dla świąt:" + bledne, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ctrl.ZapamietanieXSwietaROB();
+            // Setting DialogResult closes the dialog.
+            DialogResult = DialogResult.OK;
+        }
+
         public void OtworzOkno_UzupDatySwiat(IWin32Window owner, CtrlXSwieta ctrl, int rok)
         {
             this.ctrl = ctrl;
+            this.rok = rok;
             Text = "Uzupełnienie dat świąt ruchomych - " + rok.ToString();
             // The grid is bound directly to the controller's working table, so edits land in it at
             // once. Anuluj closes without calling ZapamietanieXSwietaROB.
